The raid boss attack selection window counts down from five seconds, but when the count reaches zero it only removes the digit and never makes a choice. If the player presses neither button, the battle gets no attack type at all. Pressing a button twice, or pressing both, also reports a choice more than once.

When time runs out with no choice made, the window should choose an attack by itself, full-scale by default. The caller should be able to set which attack is used through a `TimeoutAttackType` setting. Only the first choice, whether from a button or the timeout, should count.

At the moment the countdown only drives the display. `Update` subtracts `MgrSystem.DeltaTime()` from `m_fLeftTime` and rounds it up into `nLeftTime`, which is clamped at 0. When the whole-second value changes, it flags a redraw through `MakeTime`. Once `m_nLeftTime` is 0, `MakeTime` destroys `ID_SPR_COUNT_FIRST` and returns. Nothing else reacts to the end of the time. The only path to `MgrGVBattle2.DecideRaidBossAttackType` is the two COMMAND handlers, so a player who waits out the timer leaves the battle with no attack type. That is the missing piece.

The second weakness is on the button side. Each handler calls `DecideRaidBossAttackType` every time it sees a COMMAND event. Two quick presses, or one on each button, send two decisions. Once a timeout can also decide, that becomes a real race: a press landing just after the count hits zero would send a second, conflicting type. So the timeout needs a once-only rule that the buttons share.

I'm adding a single `DecideAttackType` method that both handlers and the timeout go through. It checks a `m_bWaitDecide` flag, clears it, and only then forwards the type to `MgrGVBattle2`. `OnCreate` arms the flag alongside starting the five-second timer.

I deliberately do not initialise the flag to true in the field declaration. Before `OnCreate` runs, `m_fLeftTime` is 0.0f and `m_nLeftTime` is 0. If `Update` ever ran before `OnCreate`, a flag that started armed would fire the timeout at once. Arming it in `OnCreate` ties the timeout to the real start of the countdown.

The timeout check sits in `Update` right after the `MakeTime` call, and it tests `m_nLeftTime == 0` together with the flag. I test `m_nLeftTime` instead of `m_fLeftTime` so the decision lines up with the moment the digit disappears. I could put the decision inside `MakeTime`'s zero branch, but that method is about drawing, and its comment says nothing else happens there. Keeping the decision in `Update` leaves that comment true.

The attack used on timeout is stored in `m_eTimeoutAttackType`, which defaults to `FULL_SCALE`, and is exposed as the public property `TimeoutAttackType`. Full-scale is the first and left-hand button, so it is the natural default. The one known creation site builds the window through `MgrWnd.CreateWindow<GVWndBtlRaidBossAtkSel>( infoRaidBoss )` and sets nothing, so it gets the default without any change. A caller that wants the skill attack on timeout can set the property after creating the window.

The handlers keep their contract. A COMMAND event still returns true and any other type still returns false. The only difference is that a COMMAND arriving after a decision is swallowed instead of forwarded. I reword the comment on `FUNC_BTN_ATK_FULLSCALE` to say so. `Rebuild` recreates the buttons but does not touch the flag, so a rebuild after a decision cannot reopen the choice. The countdown itself, the digit sprites 36 to 40 and the button layout stay as they are.

Two examples. First, with no input, `m_fLeftTime` goes from 5.0 down past 0. When `Ceil` yields 0, `m_nLeftTime` becomes 0 and the digit is destroyed. Today nothing more happens. With the change, that same `Update` calls `DecideRaidBossAttackType( FULL_SCALE )` exactly once, and later frames skip it because `m_bWaitDecide` is false. Second, the player presses SKILL with 2.3 seconds left and then presses FULLSCALE. Today both presses reach `DecideRaidBossAttackType`. With the change, only SKILL is sent, the FULLSCALE press returns true without forwarding, and the timeout at zero does nothing.

`DecideRaidBossAttackType` probably tears down this window, in which case `Update` simply stops, and the flag still protects the frames in between. A test should pin down four things. Waiting out the timer yields exactly one full-scale decision. Setting `TimeoutAttackType` to `SKILL` yields one skill decision on timeout. A press before zero suppresses the timeout. A second press is ignored while still returning true.

@@ -20,6 +20,13 @@
 	int m_nLeftTime = 0;
 	bool m_bInvalidateTime = false;
 	
+	// True from OnCreate until an attack type has been handed to MgrGVBattle2, by a button or by
+	// the timeout.
+	bool m_bWaitDecide = false;
+	
+	// Attack type chosen automatically when the countdown reaches zero with no button pressed.
+	MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE m_eTimeoutAttackType = MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE.FULL_SCALE;
+	
 	int BTN_Y = 0;
 	int BTN_X_1 = 317;
 	int BTN_X_2 = 513;
@@ -54,6 +61,10 @@
 		if( m_bInvalidateTime )
 			MakeTime();
 		
+		// When the count reaches zero with nothing chosen yet, the timeout attack type is sent.
+		if( m_nLeftTime == 0 && m_bWaitDecide )
+			DecideAttackType( m_eTimeoutAttackType );
+		
 		base.Update();
 	}
 	//------------------------------------------------------
@@ -67,6 +78,7 @@
 		m_fLeftTime = 5.0f;
 		// Starts at 5 to match Ceil of 5.0, so the first frames trigger no redraw.
 		m_nLeftTime = (int)m_fLeftTime;
+		m_bWaitDecide = true;
 		
 		MakeButton();
 		MakeTime();
@@ -92,6 +104,26 @@
 	public	static	int	CalcWidth() { return 960; }
 	//------------------------------------------------------
 	public	static	int	CalcHeight() { return 200; }
+	//------------------------------------------------------
+	//	時間切れ時の攻撃タイプ
+	public	MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE	TimeoutAttackType
+	{
+		get { return m_eTimeoutAttackType; }
+		set { m_eTimeoutAttackType = value; }
+	}
+	//------------------------------------------------------
+	//	攻撃タイプ決定
+	protected	bool	DecideAttackType( MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE _eType )
+	{
+		// Only the first decision counts, so a second press or a press after the timeout is
+		// ignored.
+		if( !m_bWaitDecide )
+			return false;
+		
+		m_bWaitDecide = false;
+		MgrGVBattle2.DecideRaidBossAttackType( _eType );
+		return true;
+	}
 	//======================================================
 	//	ボタン作成
 	protected	void	MakeButton()
@@ -142,11 +174,11 @@
 	//	ボタンイベント関数
 	protected	bool	FUNC_BTN_ATK_FULLSCALE( int _type, object _param )
 	{
-		// Only COMMAND events pick the attack and report the event handled; any other type returns
-		// false.
+		// Only COMMAND events report the event handled, and they pick the attack only if nothing
+		// has been chosen yet; any other type returns false.
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
-			MgrGVBattle2.DecideRaidBossAttackType( MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE.FULL_SCALE );
+			DecideAttackType( MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE.FULL_SCALE );
 			return true;
 		}
 		
@@ -159,7 +191,7 @@
 		if( _type == (int)E_COMMAND_TYPE.COMMAND )
 		{
 			
-			MgrGVBattle2.DecideRaidBossAttackType( MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE.SKILL );
+			DecideAttackType( MgrGVBattle2.E_RAIDBOSS_ATTACK_TYPE.SKILL );
 			return true;
 		}
 
